In the script configuration dialog, clicking Browse or Edit on a row leaves another row selected, so a following Remove can drop the wrong script. Using either button should select its row, as entering the text box does, even when browsing is cancelled.

Each row's controls carry their descriptor in Tag, but only TextBox_GotFocus uses it to move the selection. It assigns m_ctrlListBox.SelectedItem, and its comment gives the reason: Remove should act on the row being edited. BrowseButton_Click and EditButton_Click read the same kind of Tag and work on that descriptor's filename, yet never touch the selection. A WPF button handles the mouse press itself, so the surrounding list item probably does not get selected either. The user then works on one row while the list box still points at another.

Take rows a.py, b.py and c.py, with the cursor last in the text box of a.py. Clicking Browse on c.py changes the filename of c.py, but SelectedItem remains the a.py descriptor, so Remove would presumably take a.py away. With the selection made in the handler, SelectedItem is the c.py descriptor before the file dialog opens. Clicking Edit on b.py likewise moves the selection to b.py. Both callers hand their own script list to the constructor, so a wrong removal probably costs them a configured entry.

I want one small method, selectRow, that all three handlers call, with the reason about Remove written there once. Having Browse and Edit give focus to the row's text box would also trigger the existing handler, but it means searching the visual tree for a control when the descriptor is already at hand. Having Remove remember the last used descriptor would leave the highlighted row and the removed row out of step, which is worse than today.

Order matters at the edges. In Browse the selection comes before browseDlg, so it holds when the user cancels and the old path is assigned back. In Edit it comes before the empty filename check, so a blank row is selected although nothing is opened. It stays inside the existing try, so the error handling there is unaffected. A test should select the first row, raise Click on another row's Edit button with an empty filename, and expect SelectedItem to be that other descriptor; cancelling Browse deserves the same check by hand.

@@ -51,6 +51,8 @@
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
             var desc = (CScriptFileDesc)((Button)sender).Tag;
+            // Done before the dialog opens, so the row is selected even if the user cancels.
+            this.selectRow(desc);
             // Setting filename raises change notifications for the path and name, so the row
             // refreshes without further code.
             desc.filename = this.browseDlg(desc.filename);
@@ -78,8 +80,17 @@
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             var desc = ((TextBox)sender).Tag as CScriptFileDesc;
-            // Focusing a row's text box selects that row, so Remove acts on the row being edited.
-            this.m_ctrlListBox.SelectedItem = desc;
+            this.selectRow(desc);
+        }
+
+        /// <summary>
+        /// Selects the row of the given descriptor. Every control of a row calls this when it is
+        /// used, so Remove acts on the row the user worked on last.
+        /// </summary>
+        /// <param name="a_desc">The descriptor of the row to select.</param>
+        private void selectRow(CScriptFileDesc a_desc)
+        {
+            this.m_ctrlListBox.SelectedItem = a_desc;
         }
 
         private void EditButton_Click(object sender, RoutedEventArgs e)
@@ -87,6 +98,8 @@
             try
             {
                 var desc = ((Button)sender).Tag as CScriptFileDesc;
+                // Done before the check below, so a row without a file name is selected as well.
+                this.selectRow(desc);
                 if(string.IsNullOrEmpty(desc.filename))
                 {
                     return;
